Let callers slow or freeze an AI for a set number of seconds. Today a temporary time multiplier can only be added on behalf of a component, which must stay alive and take it off again, so a brief hit-stop or slow needs its own owner object.

A timed multiplier should combine with the others, freeze the unit just as an owned one does, end by itself, and be untouched by changes to owned ones. When any multiplier lapses by itself, including because its owner was destroyed, a floating unit that was given gravity by the freeze should float again. Existing calls must keep working.

The list of temporary multipliers already has most of what a timed effect needs. TimeScaleAdditive has a constructor taking a time and a scale, and Update counts time down on every entry and drops one when its obj is null and its time is at or below zero. The way in is what is missing: TSAAdd takes a scale and a MonoBehaviour and builds the entry with the owner constructor, so time starts at zero and only the owner keeps the entry alive.

That suits GameUnitState_TimeScale, which passes itself to TSAAdd and later to TSARemove. It suits a short hit-stop badly, because the caller has to keep a component alive for the duration and remember to remove the entry. A second TSAAdd that takes scale and seconds fills the gap. I keep the name because it is the same operation with a different lifetime, and a call passing a component still binds to the existing method, since a MonoBehaviour does not convert to a float.

The duration has to count in plain Time.deltaTime, as Update already does. Counting it in the AI's own scaled time looks tempting, but a freeze to scale 0 would then stop its own clock and never end. So I leave the countdown alone and only document that the seconds are not stretched by the AI's scale.

Identity needs more care. TSAAdd and TSARemove both find entries by comparing obj with the argument, and a timed entry has a null obj. Unity's comparison also treats a destroyed component as equal to null, so a late TSARemove from a destroyed owner would match every timed entry and cancel them all, and TSAAdd with such an argument would overwrite the scale of the first one it meets. Today that hardly matters, because an entry without a live owner goes at the next Update anyway.

I could test time > 0 to tell the two kinds apart, but a timed entry can sit at or below zero for a frame before Update drops it, and would be mistaken for an owned one in that window. A boolean set by the timed constructor is exact. IsOwnedBy then combines it with the existing comparison, and both lookups use it. For owned entries the answer is the same as before.

Freezing must behave the same for both kinds. The code after the Add call stops the current state, resets the animator to idle and picks a new state when the combined scale is zero, and it also gives zero-gravity units gravity. Copying that into the timed method would invite drift, so it becomes a private method, FreezeIfStopped, that both ways in call right after adding. The early return for an owner already present stays, so a repeated owned call still only replaces the scale.

The end of the effect is where the present code falls short. TSARemove and RemoveAllTSA both put a floating unit's gravity back to zero once the combined scale is above zero, but Update just removes the entry. An owned freeze whose owner is destroyed therefore already leaves the unit with the forced gravity, and every timed freeze would end that way. I move the restoration into RestoreGravity and call it from all three places.

In Update I call it only on a frame in which something was dropped. Calling it every frame would be simpler, but ClearTemporarilyTimeScale is documented as leaving forced gravity in place, and a boss debut action calls it, so an unconditional check would undo that on the next frame. One limit remains: if the combined scale is still zero for another reason when the entry lapses, probably including a paused AI, gravity is not restored at that moment. Explicit removal has the same limit, so I keep the two consistent.

Take a slow of 0.5 for 2 seconds, with Update running at a delta of 0.5. Under the present lines the only option is an owned entry, whose time starts at 0 and goes down from there, so it lasts until the owner removes it or dies. Under the new lines time goes 2, 1.5, 1, 0.5, 0 over four updates and the fifth removes the entry. The effect thus lasts until the first update after the time is used up, which is precise enough for a frame-based effect.

Now take a floating unit with vertical gravity 0, frozen with scale 0 by a component that is then destroyed. The freeze sets gravity to -9.8. At present the next Update drops the entry and gravity stays at -9.8, so the unit sinks after time resumes. With the new lines the same Update drops the entry, finds the combined scale above zero and sets gravity back to 0. A timed freeze takes the same path.

Two smaller choices remain. Each timed call adds its own entry, so two slows of 0.5 multiply to 0.25 while both run; with no owner there is nothing to match on, and merging them would be guesswork. A time of zero or less is ignored, because otherwise a scale of 0 would stop the current state and restart the choice of state for an effect that vanishes at the next update. RemoveAllTSA, which TargetableObject calls, still clears the whole list, timed entries included.

Tests should pin down that a timed slow multiplies the scale and lapses without a removal call, that one with zero seconds leaves the current state alone, and that removing an owned entry, or passing a destroyed component, leaves a timed one running. For gravity they should cover a timed freeze and a destroyed owner on a floating unit, plus two overlapping freezes, where the zero must come back only after the second one ends.

@@ -4,8 +4,8 @@
  * NextState. States report back through OnStateEnd and OnChangeState, which either chain to a
  * linked NextState or pick again. OnForcedEvent lets hits, timeouts or other events interrupt with
  * matching states. AI time flows through DiffTime, which multiplies frame time by this AI's scale,
- * the global AITimeScale and any temporary multipliers added with TSAAdd. A small string-keyed
- * store holds per-AI numbers.
+ * the global AITimeScale and any temporary multipliers added with TSAAdd, which either belong to a
+ * component or run for a set number of seconds. A small string-keyed store holds per-AI numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +65,17 @@
         public float time;
         public float scale;
         public MonoBehaviour obj;
-        public TimeScaleAdditive(float t, float s) { time = t; scale = s; }
+        /// <summary>
+        /// True for entries that run on time alone and never had an owner.
+        /// </summary>
+        public readonly bool timed;
+        public TimeScaleAdditive(float t, float s) { time = t; scale = s; timed = true; }
         public TimeScaleAdditive(MonoBehaviour o, float s) { obj = o; scale = s; }
+        /// <summary>
+        /// Timed entries have a null obj, which Unity treats as equal to any destroyed component,
+        /// so they are ruled out before comparing.
+        /// </summary>
+        public bool IsOwnedBy(MonoBehaviour o) { return !timed && obj == o; }
     }
     List<TimeScaleAdditive> TimeScaleAdditives = new List<TimeScaleAdditive>();
     /// <summary>
@@ -425,6 +434,7 @@
     /**********时间膨胀模块*********/
     void Update()
     {
+        bool isRemoved = false;
         // The i-- keeps the loop index correct after a removal.
         for (int i = 0; i < TimeScaleAdditives.Count; i++)
         {
@@ -433,6 +443,7 @@
             {
                 TimeScaleAdditives.RemoveAt(i);
                 i--;
+                isRemoved = true;
             }
             else
             {
@@ -440,6 +451,9 @@
                 v.time -= Time.deltaTime;
             }
         }
+        // Only after a removal, so gravity left in place by ClearTemporarilyTimeScale is not
+        // undone on the next frame.
+        if (isRemoved) { RestoreGravity(); }
     }
 
     //加入一个临时动态膨胀
@@ -449,13 +463,34 @@
         // freeze handling below runs only for newly added objects.
         for (int i = 0; i < TimeScaleAdditives.Count; i++)//若已有对象，重设
         {
-            if (TimeScaleAdditives[i].obj == obj)
+            if (TimeScaleAdditives[i].IsOwnedBy(obj))
             {
                 TimeScaleAdditives[i].scale = scale;
                 return;
             }
         }
         TimeScaleAdditives.Add(new TimeScaleAdditive(obj, scale));//添加新对象
+        FreezeIfStopped();
+    }
+
+    //加入一个限时动态膨胀，到时自动移除
+    /// <summary>
+    /// Adds a multiplier with no owner that Update removes once time seconds have passed. The
+    /// seconds are plain Time.deltaTime, so a freeze does not hold up its own end. Every call adds
+    /// a separate entry: two running slows of 0.5 give 0.25. A time of 0 or less does nothing.
+    /// </summary>
+    public void TSAAdd(float scale, float time)
+    {
+        if (time <= 0) { return; }
+        TimeScaleAdditives.Add(new TimeScaleAdditive(time, scale));
+        FreezeIfStopped();
+    }
+
+    /// <summary>
+    /// Called after each new entry, owned or timed; does nothing while time still flows.
+    /// </summary>
+    void FreezeIfStopped()
+    {
 
         // On a zero combined scale, the current state is stopped, the animator is reset to idle
         // and a new state is picked, which then waits for time to move again.
@@ -471,7 +506,7 @@
             }
             if (!isDead) { PlayNext(); }
             // Zero-gravity units get -9.8 gravity while frozen, and isUngravityUnit marks that so
-            // TSARemove or RemoveAllTSA can restore the zero.
+            // RestoreGravity can bring back the zero.
             if (pj != null)
             {
                 //解除重力，以防止跳步时候的悬空
@@ -491,13 +526,22 @@
         // Removes every entry owned by obj, not just the first.
         for (int i = 0; i < TimeScaleAdditives.Count; i++)
         {
-            if (TimeScaleAdditives[i].obj == obj)
+            if (TimeScaleAdditives[i].IsOwnedBy(obj))
             {
                 TimeScaleAdditives.RemoveAt(i);
                 i--;
             }
         }
 
+        RestoreGravity();
+    }
+
+    /// <summary>
+    /// Undoes the gravity forced by a freeze. Used when entries are removed by their owner, lapse
+    /// in Update, or are cleared by RemoveAllTSA.
+    /// </summary>
+    void RestoreGravity()
+    {
         // Gravity is restored only once the combined scale is back above zero; if another freeze
         // remains, the forced gravity stays.
         if (CompressionTimeScale > 0)
@@ -512,14 +556,7 @@
     public void RemoveAllTSA()
     {
         TimeScaleAdditives.Clear();
-
-        if (CompressionTimeScale > 0)
-        {
-            if (pj != null)
-            {
-                if (isUngravityUnit) { pj.Gravity.Gravity.y = 0; isUngravityUnit = false; }
-            }
-        }
+        RestoreGravity();
     }
 
     /// <summary>
